Bookmarks can only be stored one at a time, although they can be removed by list. Someone bookmarking several variables has to loop, and if the 100-entry cap is hit midway, the first few stay stored and the rest are lost. Let the storage class accept a list of bookmarks in one call. Names already bookmarked or repeated in the list are skipped and do not count towards the cap. If the new names do not fit, or an entry has no account, the call fails as a single add does and stores nothing. Callers learn how many were stored. Adding a single bookmark must behave as it does today.

Today Add works on one favorite. It rejects a missing AccountId, trims the name on the caller's object, counts the rows of that account, throws when the count is 100 or more, and then looks for an existing row with the same name and account. Remove, by contrast, takes an IEnumerable of names. Whoever wants to store a selection of variables therefore has to loop over Add and deal with a failure somewhere in the middle.

The cap is what makes that loop awkward, because each call only knows about its own entry. Take an account with 98 rows and the names " Speed ", "Speed", "Level" and "Flow". One at a time, the first is stored as "Speed" and makes 99 rows, the second is a duplicate and is skipped, and "Level" becomes the 100th. "Flow" then meets count >= 100 and throws. The caller gets an exception, yet two of the names are already bookmarked, and nothing says which.

With AddRange the same list is judged as a whole. The 98 stored rows are read, the repeated "Speed" collapses, and three new names remain. Since 98 + 3 is 101, which is over 100, the same limit exception is thrown before the first insert, and the account still has 98 rows. Without "Flow" the sum is exactly 100, so "Speed" and "Level" are stored and the call returns 2.

I could simply call Add for each entry inside a new method, but that would keep the partial result and open a client per entry. I could also store as many as fit and report the remainder, but then the storage would choose which bookmarks win by list order, and I think that choice belongs to the user. Refusing the whole list keeps the rule simple and lets the caller shorten the selection and try again.

One difference from Add is deliberate. The comment in Add says that with 100 rows stored even an already bookmarked name throws, because the count is checked before the duplicate. For a list that would be a nuisance: a full account that sends one known name and nothing else has nothing to store, so there is nothing to refuse. AddRange counts only the new names and returns 0 in that case, while Add still throws. I leave Add's order alone, since callers may depend on it.

The two paths must not drift apart, so the account check and the trimming move into a small Normalize helper that both use, with the same ArgumentException and the same text. Add calls it at the point where those statements stand now, inside the using block, so its sequence is unchanged. The number 100 becomes a private constant, used in both comparisons and both messages. I keep the value and the AppResources text as they are.

A list can mix accounts, because each BookmarkedVariable carries its own AccountId. I group by account and check each group against its own stored rows, gathering everything to insert before inserting any of it. If one account fits and another does not, neither gets new rows. Each group reads the account's rows in full, which stays small because of the cap, and the names go into a HashSet whose Add result filters both stored names and repeats. That comparison is exact, as is the equality query in Add unless the Name column is declared with a special collation, which still has to be checked in the model.

There are limits to the all-or-nothing promise. It covers the checks, not a database failure halfway through the inserts, because they run one after another without a transaction. The header comment therefore ties it to the cap, and the summary speaks of checks before the first insert. Also, Normalize changes the caller's objects in place, so a list that is rejected may still come back with trimmed names. Add does the same to its single object, and I see no harm in it.

The application registers a BookmarkStorage under IBookmarkStorage, using the parameterless constructor, and that line keeps compiling because no existing signature changes. Code that resolves the interface cannot reach the new method until the interface has a matching member. That is a separate step, as any other implementation would have to follow, so for now the method is available on the class itself.

Tests should pin the boundary first: 98 stored plus two new names gives 100 rows and a result of 2, and 98 plus three throws and leaves 98. After that come a full account with only known names returning 0, a list with padded and repeated names storing one row, an entry without an account causing nothing to be stored for the others, and a two-account list where only one account is over the cap. For Add, one test should confirm that the 100-row case still throws for a known name, and another that an empty AccountId still gives the ArgumentException.

@@ -2,8 +2,9 @@
  * Stores bookmarked variables per account in an SQLite table and creates that table synchronously
  * when an instance is built. Each method opens its own client on the shared ISQLite and disposes
  * it. Names are trimmed before they are stored or compared, so leading or trailing spaces never
- * make two names differ. Add caps each account at 100 entries and skips duplicates. AreBookmarked
- * checks many names in batched queries.
+ * make two names differ. Add caps each account at 100 entries and skips duplicates. AddRange takes
+ * a list and stores all of its new names or, if they would exceed the cap, none of them.
+ * AreBookmarked checks many names in batched queries.
  */
 using SQLite;
 using Net.Shared;
@@ -20,7 +21,11 @@
 {
     public class BookmarkStorage : IBookmarkStorage, IDisposable
     {
+        // Highest number of bookmarks one account can have.
+        private const int MaxBookmarksPerAccount = 100;
+
         private ISQLite sqLite;
+
         /// <summary>
         /// The parameterless constructor resolves ISQLite from Kernel; the internal one takes it
         /// directly.
@@ -59,21 +64,14 @@
         {
             using (var db = await SQLiteClient.CreateAsync(sqLite))
             {
-                // A null or empty AccountId throws ArgumentException, so nothing is stored without
-                // an account.
-                if (string.IsNullOrEmpty(favorite.AccountId))
-                    throw new System.ArgumentException("AccountId is not defined");
-
-                // The caller's object is changed in place, so the stored name and the duplicate
-                // check both use the trimmed value.
-                favorite.Name = favorite.Name?.Trim();
+                Normalize(favorite);
 
                 var count = await db.ConnectionAsync.Table<BookmarkedVariable>().Where(q => q.AccountId == favorite.AccountId).CountAsync();
 
                 // The limit is checked before duplicates: with 100 rows stored even an already
                 // bookmarked name throws, while with 99 rows a new name becomes the 100th.
-                if (count >= 100)
-                    throw new System.Exception(string.Format(AppResources.ExceptionMaxWatchListVariables, 100));
+                if (count >= MaxBookmarksPerAccount)
+                    throw new System.Exception(string.Format(AppResources.ExceptionMaxWatchListVariables, MaxBookmarksPerAccount));
 
                 var existing = await db.ConnectionAsync.Table<BookmarkedVariable>().Where(q => q.Name == favorite.Name && q.AccountId == favorite.AccountId).FirstOrDefaultAsync();
 
@@ -86,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds several bookmarks and returns how many were stored. All checks run before the first
+        /// insert, so a list that breaks the limit or lacks an account stores nothing.
+        /// </summary>
+        public async Task<int> AddRange(IEnumerable<BookmarkedVariable> favorites)
+        {
+            var candidates = favorites.ToList();
+
+            foreach (var favorite in candidates)
+                Normalize(favorite);
+
+            using (var db = await SQLiteClient.CreateAsync(sqLite))
+            {
+                var toInsert = new List<BookmarkedVariable>();
+
+                foreach (var group in candidates.GroupBy(x => x.AccountId))
+                {
+                    var accountId = group.Key;
+                    var stored = await db.ConnectionAsync.Table<BookmarkedVariable>().Where(q => q.AccountId == accountId).ToListAsync();
+
+                    // Drops names that are already stored as well as repeats within the list.
+                    var knownNames = new HashSet<string>(stored.Select(x => x.Name));
+                    var newFavorites = group.Where(x => knownNames.Add(x.Name)).ToList();
+
+                    // Unlike Add, a full account only throws if there is a new name to store.
+                    if (newFavorites.Count > 0 && stored.Count + newFavorites.Count > MaxBookmarksPerAccount)
+                        throw new System.Exception(string.Format(AppResources.ExceptionMaxWatchListVariables, MaxBookmarksPerAccount));
+
+                    toInsert.AddRange(newFavorites);
+                }
+
+                foreach (var favorite in toInsert)
+                    await db.InsertAsync(favorite).ConfigureAwait(false);
+
+                return toInsert.Count;
+            }
+        }
+
+        private static void Normalize(BookmarkedVariable favorite)
+        {
+            // Nothing is stored without an account.
+            if (string.IsNullOrEmpty(favorite.AccountId))
+                throw new System.ArgumentException("AccountId is not defined");
+
+            // The caller's object is changed in place, so the stored name and the duplicate
+            // check both use the trimmed value.
+            favorite.Name = favorite.Name?.Trim();
+        }
+
         public async Task Remove(string accountId, IEnumerable<string> favorites)
         {
             using (var db = await SQLiteClient.CreateAsync(sqLite))
